A booster effect trusts every factor in its asset as long as it isn't exactly 1. A zero or negative spawn frequency or coin value, or a negative death line speed, therefore harms the round the booster should help: coins or powerups dry up, coins lose their worth, the line's speed changes sign. The use is still counted in the stats. A factor that makes no sense for its field should behave like the default, with no effect and no counted use, while the asset's other fields keep working. A death line factor of zero stays valid. Sensible values must behave as today.

Each of the four factor fields in Apply is guarded by a comparison with its neutral value: `CoinSpawnFrequency != 1f`, `PowerupSpawnFrequency != 1f`, `CoinValueFactor != 1` and `DeathLineSpeedFactor != 1f`. That recognises a field left alone, but treats every other value as a working booster. Zero, a negative number and NaN all differ from 1, so all of them enter the block, touch the round and raise the counter. The fields are public and plainly typed, so nothing here stops an asset from carrying such a value.

The damage follows from how the factors are used. The two spawn frequencies and the death line speed are applied with `*=`, so a bad factor spoils whatever value is already there. That includes the share of another booster applied earlier in the same round: a frequency that one effect has doubled becomes zero once a second effect multiplies it by zero. The coin factor goes to `AddCoinValueFactor`, and by the field's own description a factor of zero means coins worth nothing for the round. In each case the matching stat still goes up, so the counter records a use that gave the player nothing or made things worse.

Take an effect whose `CoinSpawnFrequency` is 0 and whose `CoinValueFactor` is 2, in a round where the coin formation frequency stands at 1.5. Under the present lines 0 differs from 1, so the frequency becomes 0 and `BoosterUsesCoinucopia` rises by one; the doubled coin value is then applied to formations that no longer come. Under the new condition 0 fails the test for being above zero, the frequency stays at 1.5 and that counter stays put. The coin factor of 2 still passes, so `AddCoinValueFactor` receives 2 and `BoosterUsesDoubleCoins` rises as before.

The valid range is not the same for every field, so a single shared rule would be wrong. For the spawn frequencies only a finite value above zero makes sense, because a booster that removes all coin rows or powerups is not a booster. For the death line, the field is described as the share of its speed at which it rises, and zero is a perfectly readable share: the line does not rise. An asset may rightly use that, so zero remains an effect there and is counted, and only negative and non-finite shares are turned away. With -0.5, the present lines flip the sign of `SpeedFactor` and count a QuickFix; afterwards the speed is untouched and nothing is counted.

For the integer coin factor the rule collapses to `CoinValueFactor > 1`, since 1 is neutral and everything below it is refused. The floating-point rules need more than a glance, so I put them in two small private methods with a comment each. NaN needs no separate check, because both `> 0f` and `>= 0f` are false for it, but positive infinity passes those comparisons and has to be excluded by name. An infinite frequency is as useless as a negative one, and multiplied by zero it turns into NaN.

I considered clamping instead, for example raising a negative frequency to some small positive number. That would invent a value nobody put in the asset and still count a use for it. Throwing is worse: Apply runs when the countdown ends, so one bad field would cost the round every effect that comes after it. Treating a senseless factor like the default matches the promise the class comment already makes for untouched fields, and it keeps the damage to the one field that is wrong.

I deliberately leave fractional spawn frequencies alone. A value of 0.5 makes coin rows rarer, which is odd for a booster, but it is a finite positive factor with a clear meaning, and refusing it would change what an existing asset does. The comparison with 1 also stays exact, so a factor such as 1.05 works as it does now. The neutral value of 1 fails every new condition just as it fails the present ones.

The comments need to move with the behaviour. The class summary only promises that a default has no effect, so it should also say that a senseless factor has none and counts no use. Each factor field should state its range, most of all the death line, where zero is allowed and differs from its neighbours. The field names, types and defaults stay, so `BoosterDatabase`, which holds the effect in `IngameEffect`, and the menu data, which creates one with `ScriptableObject.CreateInstance`, need no change.

A test should apply effects with one field set at a time and check both the round's value and the counter. For the frequencies I would pin 0, -1, NaN and positive infinity as inert and 0.5 and 2 as working. For the coin factor, 0 and -2 should be inert and 2 should work. For the death line, -0.5 should be inert while 0 and 0.5 still multiply the speed and count. One mixed effect, with a bad frequency beside a good coin factor, should show that the good field survives.

@@ -5,27 +5,33 @@
 	/// <summary>
 	/// The in-round effect of a booster, an asset that the booster manifest refers to. It takes
 	/// effect when the round's countdown ends (<see cref="Apply"/>) and counts the booster's use in
-	/// the stats; a field left at its default has no effect.
+	/// the stats; a field left at its default has no effect. Neither has a factor that makes no
+	/// sense for its field, such as a negative one: it leaves the round alone and counts no use,
+	/// while the other fields of the same effect still work.
 	/// </summary>
 	public class BoosterGameplayEffect : ScriptableObject
 	{
 		/// <summary>
-		/// Coin rows come this many times as often (Coinucopia).
+		/// Coin rows come this many times as often (Coinucopia). Only a finite value above zero has
+		/// an effect.
 		/// </summary>
 		public float CoinSpawnFrequency = 1f;
 
 		/// <summary>
-		/// Powerups come this many times as often (PowerShower).
+		/// Powerups come this many times as often (PowerShower). Only a finite value above zero has
+		/// an effect.
 		/// </summary>
 		public float PowerupSpawnFrequency = 1f;
 
 		/// <summary>
-		/// Coins are worth this many times as much for the round (DoubleCoins).
+		/// Coins are worth this many times as much for the round (DoubleCoins). Only a value above
+		/// one has an effect.
 		/// </summary>
 		public int CoinValueFactor = 1;
 
 		/// <summary>
-		/// The death line rises at this share of its speed (QuickFix).
+		/// The death line rises at this share of its speed (QuickFix). At zero it does not rise; a
+		/// negative or infinite share has no effect.
 		/// </summary>
 		public float DeathLineSpeedFactor = 1f;
 
@@ -47,22 +53,22 @@
 		public void Apply(GameContext pGameContext, string pBoosterId)
 		{
 			PlayerStats stats = PlayerProfileRegistry.Instance.ActiveProfile.Stats;
-			if (CoinSpawnFrequency != 1f)
+			if (ChangesSpawnFrequency(CoinSpawnFrequency))
 			{
 				pGameContext.PickupGenerator.CoinFormationSpawnFrequency *= CoinSpawnFrequency;
 				stats.BoosterUsesCoinucopia++;
 			}
-			if (PowerupSpawnFrequency != 1f)
+			if (ChangesSpawnFrequency(PowerupSpawnFrequency))
 			{
 				pGameContext.PickupGenerator.PowerupSpawnFrequency *= PowerupSpawnFrequency;
 				stats.BoosterUsesPowerShower++;
 			}
-			if (CoinValueFactor != 1)
+			if (CoinValueFactor > 1)
 			{
 				pGameContext.Player.PickupCollector.AddCoinValueFactor(CoinValueFactor);
 				stats.BoosterUsesDoubleCoins++;
 			}
-			if (DeathLineSpeedFactor != 1f)
+			if (ChangesDeathLineSpeed(DeathLineSpeedFactor))
 			{
 				pGameContext.RisingDeathLine.SpeedFactor *= DeathLineSpeedFactor;
 				stats.BoosterUsesQuickFix++;
@@ -82,5 +88,25 @@
 				stats.BoosterUsesKickback++;
 			}
 		}
+
+		/// <summary>
+		/// Whether pFactor is a usable factor for a spawn frequency and not the neutral one. Zero
+		/// or less would take the pickups out of the round, also those that another booster has
+		/// made more frequent. NaN fails the comparison with zero.
+		/// </summary>
+		private static bool ChangesSpawnFrequency(float pFactor)
+		{
+			return pFactor > 0f && pFactor != 1f && !float.IsInfinity(pFactor);
+		}
+
+		/// <summary>
+		/// Whether pFactor is a usable share of the death line's speed and not the neutral one.
+		/// Unlike a spawn frequency it may be zero, for a line that does not rise; a negative share
+		/// would turn the sign of the speed. NaN fails the comparison with zero.
+		/// </summary>
+		private static bool ChangesDeathLineSpeed(float pFactor)
+		{
+			return pFactor >= 0f && pFactor != 1f && !float.IsInfinity(pFactor);
+		}
 	}
 }
